Opening the heap sort page with a quiz question that has no underscore, such as HeapSort=9,2, brings the whole page down with an IndexOutOfRangeException. A question that lacks its second part should simply not be loaded, and the page should open as it does without a quiz question. Well-formed questions must keep loading exactly as they do now, including those with extra parts.

The quiz branch in Page_Load runs whenever the HeapSort query key is present. It splits the value on the underscore and builds the GenerateMatrixHeap call from strQuestions[0] and strQuestions[1] without looking at how many parts came back. Split always returns at least one element, so index 0 is safe, but index 1 exists only if the value holds an underscore. The comment above the split admits this and names the exception. The value comes from the address, so a shortened or mistyped link is enough to lose the page.

With 9,2_2 the split gives "9,2" and "2", and the script is GenerateMatrixHeap('9,2','2'). That must stay as it is, since an existing test looks for that call in the page. With 9,2 the split gives one element, reading index 1 throws, and the request fails before any script is registered. Under the new lines the first value yields the same script text, while the second yields null, nothing is registered for the quiz, and Page_Load carries on.

I considered filling in a second argument when it is missing, so that the list would still load. That means guessing which heap the quiz wanted, and a quiz that silently shows the wrong kind of heap is worse than one that does not load. Passing an empty string has a similar problem, because I would have to check what the client function does with it. Ignoring the incomplete question is the outcome I can defend from this code alone. I put the parsing into a small private static method, GetQuizQuestionScript, so that the rule about the question's form sits next to the code that applies it, and Page_Load only decides whether there is something to register.

The check is on the number of parts and not on their content. An empty value splits into one empty part, so it throws today and is ignored afterwards. A value such as 9,2_ has two parts, the second of them empty, and still produces GenerateMatrixHeap('9,2',''), as it does now. Extra parts, as in 9,2_2_7, are still dropped after the second. The encoding of both parts is unchanged. The comment about the exception becomes false and has to go, while the one about the shared type and key stays true whenever a quiz script is registered. If none is, that key is free, so the saved list from the cookie can probably be offered as on an ordinary visit.

A test should request the page with HeapSort=9,2 and check that it renders without a GenerateMatrixHeap call from the quiz, then do the same with an empty value. The existing case for 9,2_2 covers the normal path, and one more with a third part would pin down that the surplus is still dropped. A request with a saved cookie and an incomplete question would be worth adding to confirm that the saved list then appears.

@@ -22,15 +22,15 @@
 
         if (Request.QueryString["HeapSort"] != null)
         {
-            // The question must contain an underscore. For example, "a_b" becomes
-            // GenerateMatrixHeap('a','b'), and any parts after the second are dropped. With no
-            // underscore, strQuestions[1] does not exist and an IndexOutOfRangeException is
-            // thrown.
-            string[] strQuestions = Request.QueryString["HeapSort"].Split('_');
-            string strTestYourselfQuestion = "GenerateMatrixHeap('" + HttpUtility.JavaScriptStringEncode(strQuestions[0]) + "','" + HttpUtility.JavaScriptStringEncode(strQuestions[1]) + "')";
-            // There is no return here, but the cookie script uses the same type and key, so
-            // ScriptManager keeps this first one and the quiz question wins.
-            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "text", strTestYourselfQuestion, true);
+            string strTestYourselfQuestion = GetQuizQuestionScript(Request.QueryString["HeapSort"]);
+
+            // An incomplete question is ignored, and the page loads as if none had been passed.
+            if (strTestYourselfQuestion != null)
+            {
+                // There is no return here, but the cookie script uses the same type and key, so
+                // ScriptManager keeps this first one and the quiz question wins.
+                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "text", strTestYourselfQuestion, true);
+            }
         }
 
         //Load question from intelligent quiz module -ends
@@ -44,6 +44,22 @@
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "text", strJavaFunctionName, true);
         }
 
+    }
+
+
+    // Builds the script call that loads a quiz question. The question must contain an underscore.
+    // For example, "a_b" becomes GenerateMatrixHeap('a','b'), and any parts after the second are
+    // dropped. With no underscore the second argument is missing, and null is returned.
+    private static string GetQuizQuestionScript(string strQuestion)
+    {
+        string[] strQuestions = strQuestion.Split('_');
+
+        if (strQuestions.Length < 2)
+        {
+            return null;
+        }
+
+        return "GenerateMatrixHeap('" + HttpUtility.JavaScriptStringEncode(strQuestions[0]) + "','" + HttpUtility.JavaScriptStringEncode(strQuestions[1]) + "')";
     }
 
 
